The training tests cover only one way a training form can be unfinished: the tick in Done is there, but it is not the last stroke. A form whose Done box is never ticked is not tested. Nor is it checked that an unfinished form leaves an existing library alone, that training fails while the engine is stopped, or that a stopped engine refuses to recognize again. These are the situations the pen application meets when a user abandons a training sheet or recognizes without a running engine. They should be pinned down with tests so that a later change cannot break them unnoticed.

The training tests today rest on one inline form, DONE_NOT_LAST. It has an ICR area named icrt1_l and a Done area. The tick in Done is written at time 1 and a stroke in the ICR area at time 2, so Done is not the last thing written. Train_OnlyWhenDoneIsTickedLast loads that text through LoadText and checks three things: Recognize returns false, IsTrained stays false, and no library file appears. It then trains properly. That proves the order of strokes matters. It does not prove that a missing tick matters, and a missing tick is the more common case: a user who fills in some letters and walks away never touches Done at all.

The first thing I want is a second inline form, DONE_NOT_TICKED. It uses the same paper as DONE_NOT_LAST, with icrt1_l as the ICR area and a 20 by 20 Done area, and the same letter-shaped stroke 12,5 12,35 30,35 in the ICR area. The Done area of its layer holds no stroke at all. Keeping the paper the same means that only one thing differs from the existing case, the missing tick, so a failure points at that alone.

Next, I turn Train_OnlyWhenDoneIsTickedLast into an xunit Theory. It gets one InlineData for DONE_NOT_LAST and one for DONE_NOT_TICKED, and the text comes in as a parameter. The body is unchanged apart from the names: it still loads the text, asserts that Recognize fails, that the engine is not trained and that no library file exists, and then trains and checks IsTrained, the last-trained time and the file. Private consts are allowed in attribute arguments, so InlineData can take the constants directly. I prefer this to copying the whole Fact, because both unfinished forms must lead to the same outcome, and a Theory says that plainly. No assertion is dropped. The DONE_NOT_LAST case runs exactly as it does now.

Here is how the two inputs behave. With DONE_NOT_LAST, today and afterwards alike, Recognize should return false and the library file should not exist. With DONE_NOT_TICKED, nothing runs today. Afterwards the same three assertions apply to it, and then the proper training must still succeed within the same test.

What the Theory cannot show is what an unfinished form does to a library that already exists. If the engine treated any training form as a request to save, a refused form could rewrite or reset UserModels.lbr. So I add a Fact, Train_UnfinishedForm_KeepsEarlierLibrary. It trains properly and records GetLastTrainedDateTime together with File.GetLastWriteTimeUtc of the library file. Then it feeds DONE_NOT_TICKED and asserts four things: Recognize returns false, IsTrained is still true, and both the last-trained time and the file's write time are unchanged. Finally it recognizes form.pen and expects "LOT" in the name field, the same value the existing recognition test expects. That shows the earlier training still works and has not merely survived on disk. Comparing the write time is safe: if nothing writes the file, the value is identical, whatever the timestamp resolution is.

The second gap concerns the stopped engine. The first test checks that Recognize fails before StartEngine has ever been called. It never checks the state after StopEngine, although that is the state the application is in most of the time after the first session. So after the existing Assert.False on IsRunning, I reload form.pen and assert that Recognize returns false again. I reassign the existing local form rather than declare a new one, because the variable is already in scope. The comment says this matches the state before start, which is what the test's opening assertion shows.

Training while stopped is the other half of that. Train probably loads the training fixture and passes it to Recognize, like every other training path in this file. A new Fact, Train_WhileStopped_WritesNoLibrary, calls Train before any StartEngine and expects false. It then starts the engine and asserts that the library is not trained and that no library file exists. This covers the case where a stopped engine quietly trains and saves a library that the next start would load.

I considered also testing a form whose activity is not Train, or a Done tick that is last but lies outside the Done box. I leave both out. The activity values and hit rules belong to the document layer, and this file shows no fixture for them, so expectations about them would be guesses rather than checks of LCommonIcr's own job.

Nothing outside the test class changes. Every call the new cases make apart from File.GetLastWriteTimeUtc is already used in this file in the same way: LoadText, Load, Train, Recognize, IsTrained, GetLastTrainedDateTime, StartEngine, and the field lookup through Icr.Fields. File.GetLastWriteTimeUtc comes from System.IO, which is already imported, so no new using is needed.

Each case starts on fresh folders, because the constructor points XDG_CONFIG_HOME at a new random folder. Dispose probably stops the engine, so the case that never starts it leaves nothing behind. What the new cases pin down is that a training form is accepted only when Done is ticked and ticked last. A refused form touches neither the trained state nor the file. A stopped engine neither recognizes nor trains.

@@ -19,6 +19,13 @@
 			+ "<layer><area name=\"done\"><stroke time=\"1\">2,10 8,18 18,2</stroke></area>"
 			+ "<area name=\"icrt1_l\"><stroke time=\"2\">12,5 12,35 30,35</stroke></area></layer></document>";
 
+		/// <summary>
+		/// Training form with strokes in its ICR area but no tick in Done
+		/// </summary>
+		private const string DONE_NOT_TICKED = "<document activity=\"Train\"><paper>"
+			+ "<area name=\"icrt1_l\" type=\"ICR\" width=\"40\" height=\"40\"/><area name=\"done\" width=\"20\" height=\"20\"/></paper>"
+			+ "<layer><area name=\"icrt1_l\"><stroke time=\"1\">12,5 12,35 30,35</stroke></area></layer></document>";
+
 		public LCommonIcrTests()
 		{
 			// the settings and library folders lie under the application-data folder
@@ -52,14 +59,19 @@
 
 			LCommonIcr.StopEngine();
 			Assert.False(LCommonIcr.IsRunning());
-		}
-
-		[Fact]
-		public void Train_OnlyWhenDoneIsTickedLast()
-		{
-			LCommonIcr.StartEngine();
-			LDocument notDoneLast = LoadText(DONE_NOT_LAST);
-			Assert.False(LCommonIcr.Recognize(ref notDoneLast));
+			// a stopped engine recognizes nothing, as before it was started
+			form = Load("form.pen");
+			Assert.False(LCommonIcr.Recognize(ref form));
+		}
+
+		[Theory]
+		[InlineData(DONE_NOT_LAST)]
+		[InlineData(DONE_NOT_TICKED)]
+		public void Train_OnlyWhenDoneIsTickedLast(string unfinished)
+		{
+			LCommonIcr.StartEngine();
+			LDocument notDone = LoadText(unfinished);
+			Assert.False(LCommonIcr.Recognize(ref notDone));
 			Assert.False(LCommonIcr.IsTrained());
 			Assert.False(File.Exists(LibraryFileName));
 
@@ -67,6 +79,26 @@
 			Assert.True(LCommonIcr.IsTrained());
 			Assert.True(DateTime.Now - LCommonIcr.GetLastTrainedDateTime() < TimeSpan.FromMinutes(1));
 			Assert.True(File.Exists(LibraryFileName));
+		}
+
+		[Fact]
+		public void Train_UnfinishedForm_KeepsEarlierLibrary()
+		{
+			LCommonIcr.StartEngine();
+			Assert.True(Train());
+			DateTime trained = LCommonIcr.GetLastTrainedDateTime();
+			DateTime written = File.GetLastWriteTimeUtc(LibraryFileName);
+
+			LDocument notDone = LoadText(DONE_NOT_TICKED);
+			Assert.False(LCommonIcr.Recognize(ref notDone));
+			Assert.True(LCommonIcr.IsTrained());
+			Assert.Equal(trained, LCommonIcr.GetLastTrainedDateTime());
+			Assert.Equal(written, File.GetLastWriteTimeUtc(LibraryFileName));
+
+			// the earlier training still recognizes the form
+			LDocument form = Load("form.pen");
+			Assert.True(LCommonIcr.Recognize(ref form));
+			Assert.Equal("LOT", form.Icr.Fields.Field("name").Text);
 		}
 
 		[Fact]
@@ -84,6 +116,15 @@
 		}
 
 		[Fact]
+		public void Train_WhileStopped_WritesNoLibrary()
+		{
+			Assert.False(Train());
+			LCommonIcr.StartEngine();
+			Assert.False(LCommonIcr.IsTrained());
+			Assert.False(File.Exists(LibraryFileName));
+		}
+
+		[Fact]
 		public void StartEngine_LoadsSavedLibrary_AndDropsAFileThatIsNotOne()
 		{
 			LCommonIcr.StartEngine();
